The import preview always shows every row that was read, ready and failing ones mixed. On a long card statement the user has to scroll the whole grid to find the few rows that stay out. Let the user narrow the preview to all rows, only the ready ones or only those with errors, with the count of each visible and empty choices unavailable. Switching should keep the selected row when it is still shown. A new read or layout starts from all rows, and the choice is locked during a read. What gets saved must not change; the confirmation should say so when the preview is narrowed.

The preview is bound straight to myLinhas in two places: Limpar_Previa assigns the list to gridControl_Previa.DataSource when a layout is chosen, and the CALTARIX_Terminar handler does the same when a read ends. There is no step in between that could select rows, so the grid is always the complete list, with rows whose Ok is false sitting among the others.

That hurts exactly the person this screen exists for. The point of a preview is to decide whether the statement is fit to be saved, and the rows that need attention are the ones with errors. Take a sheet of 300 rows where only rows 120 and 287 fail. Today the grid holds 300 entries and the user scrolls until she meets those two. With a choice of what to show, picking the error option leaves two entries in the grid, and the option itself already says there are 2.

I want three options: everything, ready, with error. They map directly onto Ok, which the file already uses to separate the two groups, so I do not need to know anything more about Linha. Because the second and third are complements, their counts always add up to the first, and the user can check one against the other at a glance.

The alternative would be to let the grid do it, with a filter expression on the view or its own filter row. A filter expression depends on the grid being able to bind to Ok by name, which I would have to confirm on Linha, and a filter row asks the user to know which column to type in. Selecting the rows in memory with Where and binding the result is plain code, keeps the reading order and relies only on what is already called here.

The important boundary is that myLinhas stays the complete list. Linhas_Visiveis returns either myLinhas itself or a filtered copy, and only the grid ever receives that copy. Gravar counts from myLinhas, so narrowing the view cannot drop a row from the save. If I had filtered myLinhas in place, choosing the error option and then saving would have lost the ready rows, which is the worst outcome this change could produce.

Even so, the user may reasonably wonder. With only error rows on screen, a question asking to confirm the saving of 298 rows looks contradictory. So the confirmation gets one more sentence when the filter is not on all rows, saying that the preview filter does not change what is saved. With all rows on display the question is built precisely as it is now: with no errors the notice is empty, and with 2 errors it is still the sentence that 2 rows stay out.

For the control, a RadioGroup suits three exclusive choices better than a combo, since the counts are readable without opening anything. I create it in code, the way the importer control is created, and insert it through the layout group directly above the summary item. I keep it away from the splitter on purpose: a fixed-height item next to a splitter could interfere with dragging. The height is fixed at 30, so the grid is what gives up the space.

The counts belong in Atualizar_Resumo, because it recomputes its numbers from myLinhas every time and is called after each clear and each read. They have to be set before the early return for an empty list, otherwise clearing the preview would leave the numbers of the previous sheet on the options. An option with a count of zero is disabled, so a sheet without errors shows "Com erro (0)" and cannot lead to an empty grid. The option for all rows is always available.

A new read or a new layout puts the filter back on all rows. Suppose the user is looking at errors, corrects the spreadsheet and reads it again, this time with none. If the filter were kept, the grid would come up empty right after a successful read, on an option that is now disabled. Starting from the full list is predictable, and one click brings the errors back if there are any.

While a read is in progress, myLinhas is already the new list and is still growing, and the comment in the start handler promises that rows do not appear before the end. Changing the filter at that moment would bind a half-read list and break the promise. So the start handler disables the control, and Reiniciar_Filtro enables it again. Both the end handler and Limpar_Previa go through that method, so choosing a layout also releases the filter should a read ever finish without the end event. The start event is probably raised on the interface thread, as the end event must be since it touches the grid, but that is worth confirming in the importer.

Switching views should not lose the user's place. An error often only makes sense next to its neighbours, so the natural move is to find the row under errors and then go back to the full list. Atualizar_Previa remembers the focused Linha before rebinding and looks it up in the list about to be shown. In the 300-row example, focusing the second error and returning to all rows lands on row 287 rather than at the top. If the row is not in the new view, or belongs to an earlier read, IndexOf gives -1 and the grid keeps its default focus.

Setting the filter back to all rows raises its change event when the value really changes, and Reiniciar_Filtro then binds once more explicitly. That second binding is deliberate: when the filter is already on all rows no event fires, yet the grid still has to receive the new list. Binding twice in the other case costs nothing noticeable. The event is attached only after the initial value is set, so creating the control does not touch the grid.

Creation order matters too. The filter has to exist before the first call to Atualizar_Resumo, which now writes to its options, so Inicializar_Filtro runs just ahead of it. The header comment also says the grid is rebound to myLinhas when reading ends, which needs the filter mentioned to stay accurate. For the rest of the program nothing moves: the maintenance screen calls Exibir with its ParentForm and tests the boolean, and neither is affected.

A test should pin down the selection and the save separately. With two ready rows and one failing, the options should read 3, 2 and 1 and show exactly those rows in reading order; saving while only the error is displayed must still hand over all three rows and the discarded count. Beyond that, I would check that a second read without errors returns to all rows with the error option disabled, that a focused row survives going from errors to all, and that the extra confirmation sentence appears only when the view is narrowed.

@@ -3,9 +3,10 @@
  * control, preview the rows and save them through Despesa_Cartao_Importacao.Gravar. Choosing a
  * layout creates the importer once, clears the preview and loads that layout. While reading,
  * Ler_Linha builds each row with Montar_Linha and either keeps it in myLinhas, counts it in
- * myDescartadas, or stops the read. When reading ends, the grid is rebound to myLinhas and the
- * summary is recomputed. Gravar sends the list and the discarded count, stores myResultado and
- * closes with OK, after which Exibir reports the result.
+ * myDescartadas, or stops the read. When reading ends, the filter goes back to all rows, the grid
+ * is rebound to myLinhas and the summary is recomputed. The filter above the summary narrows only
+ * what the grid shows. Gravar always sends the whole list and the discarded count, stores
+ * myResultado and closes with OK, after which Exibir reports the result.
  */
 using CALTARIX;
 using BriveVan.Componentes;
@@ -22,6 +23,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +63,23 @@
         /// </summary>
         private Resultado myResultado;
 
+        /// <summary>
+        /// Which rows of myLinhas the preview shows. The values double as the index of each option
+        /// in radioGroup_Filtro.
+        /// </summary>
+        private enum eFiltro_Previa
+        {
+            Todas = 0,
+            Prontas = 1,
+            Com_Erro = 2
+        }
+
+        /// <summary>
+        /// Created by Inicializar_Filtro. It changes only what the grid shows, never what Gravar
+        /// sends.
+        /// </summary>
+        private RadioGroup radioGroup_Filtro;
+
         private IContainer components;
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
@@ -174,6 +193,9 @@
                 }
             };
 
+            // Must come before Atualizar_Resumo, which writes the counts on the filter options.
+            Inicializar_Filtro();
+
             // myLinhas starts empty, so this shows the instruction text.
             Atualizar_Resumo();
         }
@@ -211,9 +233,93 @@
             // holds no rows.
             myLinhas = new List<Linha>();
             myDescartadas = 0;
-            gridControl_Previa.DataSource = myLinhas;
+            Reiniciar_Filtro();
 
             Atualizar_Resumo();
+        }
+
+        private void Inicializar_Filtro()
+        {
+            radioGroup_Filtro = new RadioGroup
+            {
+                Name = "radioGroup_Filtro"
+            };
+
+            // Same order as eFiltro_Previa, because Ajustar_Opcao_Filtro finds each option by index.
+            radioGroup_Filtro.Properties.Items.AddRange(new RadioGroupItem[] {
+                new RadioGroupItem(eFiltro_Previa.Todas, "Todas"),
+                new RadioGroupItem(eFiltro_Previa.Prontas, "Prontas"),
+                new RadioGroupItem(eFiltro_Previa.Com_Erro, "Com erro")});
+            radioGroup_Filtro.Properties.Columns = 3;
+            radioGroup_Filtro.Properties.BorderStyle = BorderStyles.NoBorder;
+            radioGroup_Filtro.EditValue = eFiltro_Previa.Todas;
+
+            // Sits right above the summary with a fixed height, so the grid gives up the space.
+            LayoutControlItem myItem = Root.AddItem(
+              "Exibir:", radioGroup_Filtro, layoutControlItem_Resumo, InsertType.Top);
+            myItem.Name = "layoutControlItem_Filtro";
+            myItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            myItem.MinSize = new Size(400, 30);
+            myItem.MaxSize = new Size(0, 30);
+            myItem.TextAlignMode = TextAlignModeItem.AutoSize;
+            myItem.TextToControlDistance = 5;
+
+            radioGroup_Filtro.EditValueChanged += (s, e) => Atualizar_Previa();
+        }
+
+        private eFiltro_Previa Filtro_Atual()
+        {
+            return (eFiltro_Previa)radioGroup_Filtro.EditValue;
+        }
+
+        private void Reiniciar_Filtro()
+        {
+            radioGroup_Filtro.Enabled = true;
+            radioGroup_Filtro.EditValue = eFiltro_Previa.Todas;
+
+            // Called explicitly because EditValueChanged does not fire when the filter was already
+            // on all rows.
+            Atualizar_Previa();
+        }
+
+        private List<Linha> Linhas_Visiveis()
+        {
+            // The filtered lists are copies in reading order; myLinhas itself is never reduced.
+            switch (Filtro_Atual())
+            {
+                case eFiltro_Previa.Prontas:
+                    return myLinhas.Where(l => l.Ok).ToList();
+                case eFiltro_Previa.Com_Erro:
+                    return myLinhas.Where(l => !l.Ok).ToList();
+                default:
+                    return myLinhas;
+            }
+        }
+
+        private void Atualizar_Previa()
+        {
+            // Taken before rebinding, so the user stays on the same row when it is still shown.
+            Linha myFocada = gridView_Previa.GetFocusedRow() as Linha;
+            List<Linha> myVisiveis = Linhas_Visiveis();
+
+            // RefreshData redraws the grid even when the same list reference was already bound.
+            gridControl_Previa.DataSource = myVisiveis;
+            gridView_Previa.RefreshData();
+
+            int myIndice = myFocada == null ? -1 : myVisiveis.IndexOf(myFocada);
+            if (myIndice >= 0)
+            {
+                gridView_Previa.FocusedRowHandle = gridView_Previa.GetRowHandle(myIndice);
+            }
+        }
+
+        private void Ajustar_Opcao_Filtro(eFiltro_Previa myFiltro, string myTexto, int myQuantidade)
+        {
+            RadioGroupItem myOpcao = radioGroup_Filtro.Properties.Items[(int)myFiltro];
+
+            myOpcao.Description = $"{myTexto} ({myQuantidade})";
+            // An option without rows would only lead to an empty grid.
+            myOpcao.Enabled = myFiltro == eFiltro_Previa.Todas || myQuantidade > 0;
         }
 
         private void Inicializar_Componente_Importador()
@@ -233,14 +339,15 @@
             {
                 myLinhas = new List<Linha>();
                 myDescartadas = 0;
+                // Changing the filter now would bind the half-read list; Reiniciar_Filtro enables
+                // it again.
+                radioGroup_Filtro.Enabled = false;
             };
 
             myUscImportador.CALTARIX_Terminar += (s, e) =>
             {
-                // Points the grid at the list built during this read. RefreshData then redraws the
-                // grid even when the same list reference was already bound.
-                gridControl_Previa.DataSource = myLinhas;
-                gridView_Previa.RefreshData();
+                // Points the grid at the list built during this read, with all rows showing.
+                Reiniciar_Filtro();
 
                 Atualizar_Resumo();
             };
@@ -320,6 +427,11 @@
             int myProntas = myLinhas.Count(l => l.Ok);
             int myComErro = myLinhas.Count - myProntas;
 
+            // Set before the early return below, so a cleared preview also clears the counts.
+            Ajustar_Opcao_Filtro(eFiltro_Previa.Todas, "Todas", myLinhas.Count);
+            Ajustar_Opcao_Filtro(eFiltro_Previa.Prontas, "Prontas", myProntas);
+            Ajustar_Opcao_Filtro(eFiltro_Previa.Com_Erro, "Com erro", myComErro);
+
             // With no rows at all, even if some were discarded, the instruction text is shown
             // instead of counts.
             if (myLinhas.Count == 0)
@@ -363,6 +475,12 @@
             string myAviso = myComErro == 0
               ? string.Empty
               : $" As {myComErro} linha(s) com erro ficam de fora.";
+
+            // The grid may be showing only part of the rows, but the save covers all of myLinhas.
+            if (Filtro_Atual() != eFiltro_Previa.Todas)
+            {
+                myAviso += " O filtro da prévia não muda o que é gravado.";
+            }
 
             // Answering No returns with the form still open and the preview untouched.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao($"Confirma a gravação de {myProntas} linha(s)?{myAviso}") != DialogResult.Yes)
